The camera can turn and zoom but cannot be moved sideways. The model is always locked to the centre of its bounding box, so once a user zooms in on one corner of a large model, that corner drifts off screen and cannot be brought back. The view should be pannable by a mouse drag measured in pixels, so that the model follows the cursor. Picking and rubber-band selection must keep working after a pan.

Today the view is built from two matrices. `MModelView` translates by the negative bounding-box centre and then applies the Y and X rotations. `MProjection` builds a symmetric box with `Matrix4.CreateOrthographic`, sized by a per-pixel scale of `1.5f * size / (Math.Min(Width, Height) * Zoom)`. Nothing in the chain has a free offset, so the screen centre always shows the model centre. Zooming scales about that point, and any detail away from it leaves the window as soon as the zoom is high enough.

I want a pan offset held in view-plane units, `PanX` and `PanY`, with `PanY` pointing up. I also want a method `MPan(dx, dy)` that takes a mouse delta in pixels, the same way `MRotate` does, so that the main form can wire it to a drag. I put the offset in the projection, using `CreateOrthographicOffCenter`, and not in the model-view. That keeps it screen-aligned no matter what `RotX` and `RotY` are. Putting it in the model-view would mean either translating in world space before the rotation, which moves diagonally on screen, or adding another translation after it, which has the same effect as the off-centre box anyway. I store the offset in view units rather than pixels. That way a later `MZoom` still zooms about the screen centre and the panned content scales with it, instead of sliding relative to the model. The per-pixel scale is now needed in two places, so I move it into a small helper that carries the existing comment about two thirds of the shorter side.

`MCalculateScreenCo` and `MScreenToWorld` both go through `MProjection`, so they pick up the pan with no change. Node selection in a rectangle and dragging a picked node therefore stay consistent with what is drawn. The defaults of 0 make the off-centre box identical to today's symmetric one, so callers that never pan see no difference. The class summary has to mention the pan.

Here is an example with Width 800, Height 600, model size 10 and Zoom 1. The scale is 15/600 = 0.025 per pixel. A drag of dx = 40 and dy = 20 gives PanX = 1 and PanY = −0.5. The box becomes left −11, right 9, bottom −7, top 8, where before it was ±10 and ±7.5. The view origin then lands at NDC x = 11/20·2−1 = 0.1, which is screen x 440, and at NDC y = 7/15·2−1 ≈ −0.067, which is screen y 320. Before the pan these were 400 and 300, so the model has moved exactly 40 px right and 20 px down, following the cursor.

A test should cover two things. First, with the pan at zero the projection equals the old `CreateOrthographic` result. Second, after `MPan(dx, dy)`, `MCalculateScreenCo` moves every node's `Scoords` by exactly (dx, dy) pixels, while depth stays the same. Round-tripping `MScreenToWorld` on a panned view should return the original point. The main form still has to call `MPan` from a mouse button of its choosing, and that is a separate step.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The camera: an orthographic view of the nodes' bounding box, turned by RotX and RotY
-    /// (degrees) and enlarged by Zoom. Screen coordinates are pixels with the origin top-left, as
-    /// in mouse events.
+    /// (degrees), enlarged by Zoom and shifted across the screen by PanX and PanY. Screen
+    /// coordinates are pixels with the origin top-left, as in mouse events.
     /// </summary>
     public class CView
     {
@@ -16,6 +16,8 @@
         public float RotX { get; set; } = 30f;      // Tilt about the screen's X axis
         public float RotY { get; set; } = -30f;     // Turn about the vertical world Y axis
         public float Zoom { get; set; } = 1f;
+        public float PanX { get; set; } = 0f;       // Screen-parallel shift to the right, in model units
+        public float PanY { get; set; } = 0f;       // Screen-parallel shift upwards, in model units
 
         public void MInitialize(CMainframe AMF1)
         {
@@ -54,9 +56,30 @@
         public Matrix4 MProjection()
         {
             float size = MModelSize(out Vector3 centre);
+            float perPixel = MPerPixel(size);
+            float halfW = Width * perPixel * 0.5f;
+            float halfH = Height * perPixel * 0.5f;
+            return Matrix4.CreateOrthographicOffCenter(-halfW - PanX, halfW - PanX,
+                -halfH - PanY, halfH - PanY, -10f * size, 10f * size);
+        }
+
+        /// <summary>
+        /// Model units per screen pixel for a model of the given extent.
+        /// </summary>
+        private float MPerPixel(float size)
+        {
             // The model's extent fills about two thirds of the shorter side at Zoom 1.
-            float perPixel = 1.5f * size / (Math.Min(Width, Height) * Zoom);
-            return Matrix4.CreateOrthographic(Width * perPixel, Height * perPixel, -10f * size, 10f * size);
+            return 1.5f * size / (Math.Min(Width, Height) * Zoom);
+        }
+
+        /// <summary>
+        /// Shifts the view so the model follows a mouse drag of (dx, dy) pixels.
+        /// </summary>
+        public void MPan(float dx, float dy)
+        {
+            float perPixel = MPerPixel(MModelSize(out Vector3 centre));
+            PanX += dx * perPixel;
+            PanY -= dy * perPixel;
         }
 
         /// <summary>
